Lives received from outside the timer, such as an inbox gift, corrupt the regeneration countdown. A gift during a running countdown pushes the next regain time back by 30 minutes and starts a second countdown beside the first. A gift that fills the stock leaves the old countdown running: it keeps overwriting "Full" on the HUD and later adds a sixth life. Gifts should only raise the count. They should leave a running countdown and its stored time alone, and stop it once the stock is full. Only one countdown should ever run.

Today the class has one public path for gaining a life, `AddLife`. It serves two different callers. The timer reaches it from the end of `StartCounter` once the stored time passes. The inbox reaches it from `InboxCard`, which calls `LifeManager.instance.AddLife()` for a gifted life. `AddLife` always behaves as if the timer had just fired. It increments `m_lives`, and if the count is still below `m_lifeAmount` it reads `SaveData.NextLifeTime`, adds `m_timeBetweenPlays` minutes to it, stores it again and calls `StartCoroutine(StartCounter())`. That is right for the timer path. For a gift it is wrong in three ways.

Take a stock of 3 with a countdown toward 10:30, and a gift arriving at 10:10. `AddLife` raises the count to 4 and rewrites the stored time to 11:00. It then starts a second `StartCounter`. The first coroutine still holds 10:30 in its local `nextLifeTime`. At 10:30 it calls `AddLife`, which makes 5 and shows "Full". The second coroutine keeps running toward 11:00. Until then its 0.75-second loop writes a countdown over "Full" on the HUD and in `NoMoreLivesWindow`. At 11:00 it calls `AddLife` again and the stock ends at 6. A gift at 4 does the same more directly. The count reaches 5 and "Full" is shown, but the running coroutine is never stopped, so it overwrites the display and later adds a sixth life.

The root cause is that nothing records whether a countdown is running. `RemoveLife` works around this by inferring it: only `m_lives == m_lifeAmount` starts one, on the assumption that below max one is always running. `AddLife` assumes the opposite and starts one whenever it ends below max. `RefillLives` avoids the question by calling `StopAllCoroutines`. I want one piece of state, a `m_counting` flag, and two small helpers. One starts a countdown from now only when none runs and the stock is below max. The other stops it and clears the flag.

I looked at storing the `Coroutine` handle from `StartCoroutine` instead of a bool. The problem is how `StartCounter` behaves when the stored time is already past, for example in `Start` after a long absence. The coroutine body runs synchronously inside the `StartCoroutine` call and can finish before the call returns. A handle assigned afterwards would then point at a finished coroutine and look like a live one. A flag set on the first line of `StartCounter` and cleared on its last line is correct even when the coroutine completes synchronously. For stopping, `StopAllCoroutines` is already what `RefillLives` uses, and `StartCounter` is the only coroutine the class runs. The stop helper therefore wraps that call and resets the flag, because a stopped coroutine never reaches its own last line.

The timer side also has to stop going through the public `AddLife`, or the gift fix would break regeneration. `StartCounter` changes from a single wait followed by a recursive `AddLife` into a loop that runs while `m_lives < m_lifeAmount`. On each pass, if `DateTime.Now` has reached `nextLifeTime`, a private regain helper pays out every interval that has elapsed. It increments the count and chains the time forward by `m_timeBetweenPlays` for each one, then saves once. Otherwise the pass shows the remaining time and waits 0.75 seconds. When the loop ends because the stock is full, it clears the flag and shows "Full", as the old `else` branch of `AddLife` did.

Chaining stays as it is. Each new time is the previous stored time plus 30 minutes, not now plus 30, so time spent away still counts toward several lives in a row. Take a stock of 2 with a stored 10:30, reopened at 11:45. The old code recursed through `AddLife` and `StartCounter`: 3 with 11:00, then 4 with 11:30, then 5 and "Full". The new loop gives the same 5, with one save of the count instead of one per life. The stored time is written with the same `DateTime.ToString()` and read with the same `Convert.ToDateTime`, so existing saved data stays valid.

One detail is kept deliberately. The old `AddLife` did not rewrite `NextLifeTime` when a timer life filled the stock. The regain helper also saves the time only while the count stays below max. The stored value is only read when below max, and `RemoveLife` from a full stock writes a fresh one first.

The loop cannot spin. When it calls the regain helper, `m_lives < m_lifeAmount` and `Now >= nextLifeTime` both hold, so the helper adds at least one life. It returns either with the stock full, which ends the outer loop, or with a time in the future, which sends the next pass into the display branch. The `continue` after catching up means the display never computes a negative `m_timeLeft` from a time that has already passed.

`AddLife` becomes the gift path only. It increments, updates the HUD and saves the count as before. If the count is now at or above `m_lifeAmount`, it stops the countdown and shows "Full". Otherwise it calls the start helper, which does nothing while `m_counting` is true, so a running countdown keeps its stored time. In the first example, the gift at 10:10 now gives 4, the countdown still ends at 10:30 and the stock stops at 5. A gift at 4 now stops the coroutine, and "Full" stays on screen. Gifts above max still raise the count past 5 as before. `InboxCard` gets the same call with the same count increase, so nothing changes for that caller apart from the timer no longer being disturbed.

`RemoveLife` decrements, updates the HUD, saves the count and then calls the start helper. The helper starts a countdown from now plus 30 minutes only when none is running and the count is below max. For the usual 5 to 4 step this matches the old `m_lives == m_lifeAmount` test. It also covers a stock pushed above max by a gift: 6 to 5 starts nothing, and 5 to 4 starts the countdown. `EndGameDialogue` keeps calling `RemoveLife` unchanged. Removing a life at 0 still goes to -1 as before; changing that is not part of this work.

`RefillLives` keeps its early return and its "Full" update and replaces `StopAllCoroutines` with the stop helper, so the flag is reset. Without that, a later `RemoveLife` would see `m_counting` still true and never start a countdown. `NoMoreLivesWindow` relies on `CanRefillLives` and `RefillLives`, and neither changes in result.

`Start` keeps calling `StartCoroutine(StartCounter())` when the saved count is below max. The coroutine sets its own flag. Its comment needs updating, because a past stored time now pays out every life owed at once rather than one per check.

Tests should pin several behaviours. A gift during a countdown must leave `SaveData.NextLifeTime` unchanged and leave exactly one countdown running. A gift that fills the stock must show "Full" and never reach 6 later. A refill followed by a `RemoveLife` must start a fresh countdown. A `Start` with a stored time several intervals in the past must reach the same count and chained time as the old recursion. The case where that catch-up fills the stock synchronously must leave `m_counting` false, so the next `RemoveLife` can still start a countdown.

@@ -16,6 +16,8 @@
     public static LifeManager instance;
     private float m_timeBetweenPlays = 30f;
     private int m_lifeAmount = 5;
+    // True while StartCounter runs; at most one countdown may run at a time.
+    private bool m_counting;
     private void Awake()
     {
         instance = this;
@@ -32,8 +34,8 @@
         else
         {
             // Reads the cache SaveManager filled from PlayerPrefs; a count below max resumes the
-            // countdown from the stored time, which may already be past, so a life is added on the
-            // first check.
+            // countdown from the stored time, which may already be past, so every life owed since
+            // then is added on the first check.
             m_lives = SaveManager.instance.m_intsData[SaveData.LivesAmount];
             if (m_lives < m_lifeAmount)
             {
@@ -56,8 +58,8 @@
         }
         m_lives = m_lifeAmount;
         SaveManager.instance.SaveInt(SaveData.LivesAmount, m_lives);
-        // Ends any running StartCounter so it cannot add a life above the refilled max.
-        StopAllCoroutines();
+        // Ends any running countdown so it cannot add a life above the refilled max.
+        StopCountdown();
         if (HUDManager.instance)
         {
             HUDManager.instance.UpdateLifeTimer("Full");
@@ -82,20 +84,19 @@
         }
         SaveManager.instance.SaveInt(SaveData.LivesAmount, m_lives);
 
-        if (m_lives < m_lifeAmount)
-        {
-            // The next time is chained from the previous one, not from now: a stored time T
-            // becomes T plus 30 minutes, so time spent away counts toward several lives in a row.
-            SaveManager.instance.SaveString(SaveData.NextLifeTime, System.Convert.ToDateTime(SaveManager.instance.m_stringsData[SaveData.NextLifeTime]).AddMinutes(m_timeBetweenPlays).ToString());
-            StartCoroutine(StartCounter());
-        }
-        else
-        {
+        // A life from outside the timer, such as a gift, leaves a running countdown and its
+        // stored time alone; only a full stock ends the countdown.
+        if (m_lives >= m_lifeAmount)
+        {
+            StopCountdown();
             if (HUDManager.instance)
             {
                 HUDManager.instance.UpdateLifeTimer("Full");
             }
-
+        }
+        else
+        {
+            EnsureCountdown();
         }
 
     }
@@ -103,27 +104,49 @@
     [ContextMenu("RemoveLife")]
     public void RemoveLife()
     {
-        // Only a full stock starts a new countdown; below max one is already running.
-        if (m_lives == m_lifeAmount)
-        {
-            SaveManager.instance.SaveString(SaveData.NextLifeTime, System.DateTime.Now.AddMinutes(m_timeBetweenPlays).ToString());
-            StartCoroutine(StartCounter());
-        }
         m_lives--;
         if (HUDManager.instance)
         {
             HUDManager.instance.UpdateLife(m_lives.ToString());
         }
         SaveManager.instance.SaveInt(SaveData.LivesAmount, m_lives);
-
+        // Dropping below max needs a countdown; one already running keeps its stored time.
+        EnsureCountdown();
+    }
+
+    // Starts counting toward the next life from now, unless the stock is full or a countdown
+    // is already running.
+    private void EnsureCountdown()
+    {
+        if (m_counting || m_lives >= m_lifeAmount)
+        {
+            return;
+        }
+        SaveManager.instance.SaveString(SaveData.NextLifeTime, System.DateTime.Now.AddMinutes(m_timeBetweenPlays).ToString());
+        StartCoroutine(StartCounter());
+    }
+
+    private void StopCountdown()
+    {
+        StopAllCoroutines();
+        m_counting = false;
     }
     private IEnumerator StartCounter()
     {
-
+        // Set here rather than by the caller: with a past stored time the whole body can run
+        // inside the StartCoroutine call.
+        m_counting = true;
         var nextLifeTime = System.Convert.ToDateTime(SaveManager.instance.m_stringsData[SaveData.NextLifeTime]);
 
-        while (System.DateTime.Now < nextLifeTime)
-        {
+        while (m_lives < m_lifeAmount)
+        {
+            if (System.DateTime.Now >= nextLifeTime)
+            {
+                // Every interval that has passed, for instance while the game was closed, is
+                // paid out at once before the display goes on.
+                nextLifeTime = RegainLives(nextLifeTime);
+                continue;
+            }
             // Subtracting -1 s from now adds a second to the shown remainder: with 0.4 s left the
             // display reads 00:01 rather than 00:00.
             m_timeLeft = nextLifeTime - System.DateTime.Now.Add(System.TimeSpan.FromSeconds(-1));
@@ -138,7 +161,36 @@
             }
             yield return new WaitForSeconds(0.75f);
         }
-        AddLife();
+        m_counting = false;
+        if (HUDManager.instance)
+        {
+            HUDManager.instance.UpdateLifeTimer("Full");
+        }
+    }
+
+    /// <summary>
+    /// Adds one life for each interval that has passed since nextLifeTime, up to the max, and
+    /// returns the time of the next life.
+    /// </summary>
+    private System.DateTime RegainLives(System.DateTime nextLifeTime)
+    {
+        // The next time is chained from the previous one, not from now: a stored time T
+        // becomes T plus 30 minutes, so time spent away counts toward several lives in a row.
+        while (m_lives < m_lifeAmount && System.DateTime.Now >= nextLifeTime)
+        {
+            m_lives++;
+            nextLifeTime = nextLifeTime.AddMinutes(m_timeBetweenPlays);
+        }
+        if (HUDManager.instance)
+        {
+            HUDManager.instance.UpdateLife(m_lives.ToString());
+        }
+        SaveManager.instance.SaveInt(SaveData.LivesAmount, m_lives);
+        if (m_lives < m_lifeAmount)
+        {
+            SaveManager.instance.SaveString(SaveData.NextLifeTime, nextLifeTime.ToString());
+        }
+        return nextLifeTime;
     }
     /// <summary>
     /// Pads minutes and seconds to two digits, so 5 min 7 s gives 05:07; hours are left out.
